The ticket printing limit for a given date is only right when the configured amounts arrive sorted by ascending date. Nothing in the lookup ensures that order, and an unsorted list silently yields a wrong amount or zero. When no amounts are configured at all, the lookup can fail with an exception instead of answering.

The amount returned should be the one with the latest start date on or before the requested day, whatever order the list is in. Having no list should give zero. Results for lists already in date order must not change, because ticket entry depends on them.

DonnerMontantAAppliquerSelonDate answers a simple question: which amount is in force on a given day. Today it walks the list, overwrites the result with each item's Montant, and returns as soon as it meets an item dated after the requested day. That is correct only if the items come in ascending date order, and the comment above the loop says so outright, adding that an unsorted list gives the wrong amount. The same comment admits that a null Value throws.

Both conditions are weak. ChargerListe copies whatever the IParamGenCaisseService call delivers, with no ordering of its own, and copies it only when the list is non-empty. So the ordering rests on something outside this class, and an installation with no configured amounts leaves Value at its default, which for an IEnumerable is null. Whether the base class passes that null straight through DonnerListe still has to be checked, but the existing comment treats it as possible, and the loop has no answer for it.

An example makes the ordering problem concrete. Take two entries delivered as 20 from 1 June, then 10 from 1 January. For 1 July the present loop accepts 20, then accepts 10 because 1 January is also not after 1 July, and ends with 10. For 15 March it meets 1 June first, sees that the requested day is earlier, and returns immediately with zero, never reaching the January entry. The right answers are 20 and 10. Neither case raises an error, so the caller has no way to tell that the amount is wrong.

The obvious small remedy is to sort in ChargerListe and leave the loop alone. I don't like it, because the correctness of the lookup would then depend on the cache base class handing the items back in the order they were loaded. The cache is keyed by DateTime, and I would have to verify how it stores its contents before relying on that. Sorting inside the lookup would work, but it orders a whole list to pick one element. A single pass that remembers the latest start date accepted so far gives the answer directly and makes order irrelevant, so I put that in a private method, RechercherMontantEnVigueur.

The rule for each item has two parts. First, an item whose day is after the requested day is skipped, rather than ending the search. I keep the same DateHelper.ComparesDates call with DateComparisonType.Days and the same test against -1, so an amount starting on the ticket's own day still applies whatever the time of day. Second, among the items that remain, one replaces the retained amount when its Date is equal to or later than the retained one. With the example above, 1 July retains 20 and then ignores the January entry, giving 20; 15 March skips June and retains 10.

Ties deserve care, because lists already in order must keep giving what they give now. Today, when two entries carry the same date, the last one in the list wins, since each accepted item overwrites the previous. Using "equal or later" rather than strictly later preserves that. For two entries on the same day at different times, the full DateTime comparison picks the later time, which in an ascending list is again the last one. So for any list sorted by date the result is identical to the present one.

The missing list is handled where the lookup is called: the search runs only when the result is a success and Value is not null. Otherwise the result keeps its initial zero, which the method already documents as its answer when no threshold is dated on or before the requested date. Having no configuration is the same situation from the caller's side, so zero is the consistent reply. I leave ChargerListe's behaviour alone; returning an empty list there could alter what gets cached, and that is not needed here. Its comment should still say what a missing list means for the lookup and that the order is not guaranteed.

The public signature does not move. Ticket entry calls this method with the date of the ticket being edited and receives a BusinessResult of decimal, and that continues to hold. A failed load still has its messages merged into the result and skips the search, as before. The class and method summaries should state the rule, since a reader otherwise has to infer it from the code.

A test should pin the two entries above in both orders and expect 10 for 15 March and 20 for 1 July each time. It should also cover a date before every entry, expecting zero; a date on the starting day itself but at an earlier hour, expecting the new amount; two entries with the same date, expecting the last one; and a successful result with no list, expecting zero and no exception.

@@ -9,7 +9,9 @@
 namespace Lanlavik.GC.GestionCom.TPV
 {
     /// <summary>
-    /// UIService TPVParamMontantEdition
+    /// UIService TPVParamMontantEdition.
+    /// Chaque montant s'applique a partir de sa date, jusqu'a ce qu'un montant de date
+    /// posterieure prenne le relais. L'ordre de la liste est sans incidence.
     /// </summary>
     public class TPVParamMontantEditionUIService : UIServiceListeCacheBase<TPVParamMontantEditionUIService, DateTime, TPVParamMontantEdition>
     {
@@ -27,7 +29,8 @@
         {
             var resultat = new BusinessResult<IEnumerable<TPVParamMontantEdition>>();
             // Value is copied only on success with a non-empty list; otherwise it keeps its
-            // default, so callers must cope with no list.
+            // default, which the lookup by date treats as "no threshold configured". The items
+            // stay in the order the service delivers them, so no caller may rely on sorting.
             var listeParamMontant = ServiceProviderHelper<IParamGenCaisseService>.Instance.ChargerListeTPVParamMontantEdition();
             resultat.Merge(listeParamMontant);
 
@@ -49,10 +52,41 @@
         }
 
         /// <summary>
+        /// Recherche le montant en vigueur a une date, quel que soit l'ordre de la liste
+        /// </summary>
+        /// <param name="listeMontants">montants configures</param>
+        /// <param name="date">date a controler</param>
+        /// <returns>le montant en vigueur, zero si aucun n'a encore pris effet</returns>
+        private static decimal RechercherMontantEnVigueur(IEnumerable<TPVParamMontantEdition> listeMontants, DateTime date)
+        {
+            decimal montant = decimal.Zero;
+            DateTime? dateRetenue = null;
+
+            foreach (var item in listeMontants)
+            {
+                // Dates are compared by day only, so a threshold starting on the ticket's day
+                // already applies. A later one is skipped: an applicable one may still follow.
+                if (DateHelper.ComparesDates(date, item.Date, DateComparisonType.Days) == -1)
+                {
+                    continue;
+                }
+
+                // The latest start date wins; on equal dates, the last entry of the list.
+                if (dateRetenue == null || item.Date >= dateRetenue.Value)
+                {
+                    dateRetenue = item.Date;
+                    montant = item.Montant;
+                }
+            }
+
+            return montant;
+        }
+
+        /// <summary>
         /// Donne le montant a appliquer en fonction de la date
         /// </summary>
         /// <param name="date">date a controler</param>
-        /// <returns>le montant correspondant a la date</returns>
+        /// <returns>le montant correspondant a la date, zero si aucun montant n'est applicable</returns>
         public BusinessResult<decimal> DonnerMontantAAppliquerSelonDate(DateTime date)
         {
             // Returns zero when no threshold is dated on or before the requested date.
@@ -63,23 +97,11 @@
 
             var listeMontantsEdition = DonnerListe();
             resultat.Merge(listeMontantsEdition);
-            if (resultat.IsSuccess)
+            if (resultat.IsSuccess && listeMontantsEdition.Value != null)
             {
-                // Assumes the list is sorted by ascending date: the last entry dated on or before
-                // the given day wins. Example: thresholds 10 from 1 Jan and 20 from 1 Jun give 10
-                // for 15 Mar and 20 for 1 Jul. An unsorted list gives the wrong amount. A null
-                // Value here throws.
-                foreach (var item in listeMontantsEdition.Value)
-                {
-                    // Dates are compared by day only, so a threshold starting on the ticket's day
-                    // already applies.
-                    if (DateHelper.ComparesDates(date, item.Date, DateComparisonType.Days) == -1)
-                    {
-                        return resultat;
-                    }
-
-                    resultat.Value = item.Montant;
-                }
+                // Example: thresholds 10 from 1 Jan and 20 from 1 Jun give 10 for 15 Mar and 20
+                // for 1 Jul, in whichever order they are listed.
+                resultat.Value = RechercherMontantEnVigueur(listeMontantsEdition.Value, date);
             }
 
             return resultat;
